A recordable value knows its data type and how to convert lists of base values into unit values, but it cannot say which values it can take at all. Anything that wants a fixed axis or a sensible input limit has to keep its own table of data type limits and run the conversion itself, including the case where the conversion turns the order around. The value should report its lowest and highest possible value, both as a base value and in the displayed unit, always lowest first. Existing conversions and properties must behave as they do now.

The class already holds both facts that a value range needs. `DataType` is a public property, so the limits of the raw value are settled once the instance exists, and `ConvertBaseValuesToUnitValues` passes a list through the unit delegate when there is one and otherwise hands the same list back. What is missing is the step that joins them. A consumer that wants to scale an axis before any samples arrive has to map each data type to its limits, push those through the conversion and sort out the result. That knowledge belongs next to the data type.

I want two answers, one in base values and one in the displayed unit. The base range is a plain switch over `DataType`, using the language's own `MinValue` and `MaxValue` constants so that no limit is typed by hand. The exception is Bool, where I use 0 and 1, because a flag is most probably recorded as one of those two numbers. All the integer limits up to `uint` fit exactly into a double, so nothing is rounded on the way.

For the return type I choose a `double` array of two elements, lowest first. The conversion methods already work on sequences of doubles, so the base range can go straight into `ConvertBaseValuesToUnitValues` without repacking. Out parameters would make the switch twice as long, and a dedicated range type would be one more public type for two numbers. Each call builds a new array, so a caller that changes its copy does not affect the next one.

The unit range needs more care than converting two numbers. Take a Byte value whose unit delegate computes 100 minus 0.4 times the base value. Today a caller who passes 0 and 255 to `ConvertBaseValuesToUnitValues` gets 100 and -2 back, in that order, and an axis that trusts the first to be the minimum ends up reversed. With the new unit range the same value reports -2 and 100, because I take the smallest and the largest of the converted pair instead of trusting the position.

A simpler case is an SByte value with a delegate that halves. Its base range is -128 and 127, and its unit range becomes -64 and 63.5. The same value without a unit delegate reports -128 and 127 for both, since the conversion returns its input and taking minimum and maximum of an ordered pair changes nothing. So a caller can always ask for the unit range and need not look first at whether a conversion exists.

There is a limit that I state in the comment instead of hiding. Only the two end points are converted, so the result is the true range only for a conversion that rises or falls throughout. A delegate with a peak in the middle would exceed it. Sampling every value is reasonable for a byte but not for a 32-bit integer, and unit conversions are probably almost all linear. Because the delegate may return a lazily evaluated sequence, I materialise the result once, so that asking for minimum and maximum does not run it twice.

The switch also needs an answer for a data type it does not list. I return NaN for both ends, which cannot be mistaken for a real limit the way a zero could, and which does not make a display fail over a missing axis range. Minimum and maximum of two NaN values are NaN again, so without a unit delegate the unit range says the same thing. Both methods sit on the concrete class; whether the recorder interface should offer them too is a separate decision, because any other implementer would then have to follow.

Tests should pin down the base range for each listed data type, with UInt reaching 4294967295 and Bool giving 0 and 1. For the unit range they should cover no delegate, a rising delegate and a falling one, the last being the case that a naive conversion gets wrong. One more check worth having is that a lazy delegate's sequence is enumerated only once per call. The file also needs `System.Linq`, and its opening description and the `DataType` property should mention the new role.

@@ -3,12 +3,14 @@
  * for the data recorder. Every public constructor fixes a DataType and passes on to one private
  * constructor, which stores the display data and builds a 64-bit ID from the element's generated
  * id and the value's index. Init sets the alignment that BitOffset reads on each access. Optional
- * delegates convert value lists between base and unit values and supply the unit text. Equality
- * and hashing go by the ID alone.
+ * delegates convert value lists between base and unit values and supply the unit text. The range
+ * of possible values follows from the DataType and is available in base and in unit values.
+ * Equality and hashing go by the ID alone.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Linq;
 using FSInterfaces.V1.Misc;
 using Dorreren.FE.ConfigStream;
 using Dorreren.FE.Data;
@@ -219,6 +221,45 @@
             return (UnitConversationNeeded) ? _calculateUnitValuesCallback(baseValueList) : baseValueList;
         }
 
+        /// <summary>
+        /// Returns the lowest and the highest base value that the DataType can hold, in that order.
+        /// Both are NaN for a DataType without a known range.
+        /// </summary>
+        public double[] GetBaseValueRange()
+        {
+            switch (DataType)
+            {
+                case DataType.Byte:
+                    return new double[] { byte.MinValue, byte.MaxValue };
+                case DataType.SByte:
+                    return new double[] { sbyte.MinValue, sbyte.MaxValue };
+                case DataType.UShort:
+                    return new double[] { ushort.MinValue, ushort.MaxValue };
+                case DataType.Short:
+                    return new double[] { short.MinValue, short.MaxValue };
+                case DataType.UInt:
+                    return new double[] { uint.MinValue, uint.MaxValue };
+                case DataType.Int:
+                    return new double[] { int.MinValue, int.MaxValue };
+                case DataType.Bool:
+                    return new double[] { 0, 1 };
+                default:
+                    return new double[] { double.NaN, double.NaN };
+            }
+        }
+
+        /// <summary>
+        /// Returns the base value range in unit values, lowest first. Only the two limits are
+        /// converted, so the conversion has to rise or fall over the whole range.
+        /// </summary>
+        public double[] GetUnitValueRange()
+        {
+            // The list keeps a lazy conversion from running twice. Min and Max restore the order
+            // when the conversion falls, e.g. 100 - 0.4 * x turns 0 and 255 into 100 and -2.
+            var unitLimits = ConvertBaseValuesToUnitValues(GetBaseValueRange()).ToList();
+            return new[] { unitLimits.Min(), unitLimits.Max() };
+        }
+
         public IEnumerable<double> ConvertUnitValuesToBaseValues(IEnumerable<double> unitValueList)
         {
             // Checked against its own delegate rather than UnitConversationNeeded, so either
@@ -249,6 +290,9 @@
         public string Tagname { get; private set; }
         public IDataRecorderGroup DataRecorderGroup { get; private set; }
         public DataRecorderVisualizationType VisualizationTyp { get; private set; }
+        /// <summary>
+        /// Fixed by the constructor; it also decides the limits that GetBaseValueRange returns.
+        /// </summary>
         public DataType DataType { get; private set; }
         public DataRecorderValueType ValueType { get; private set; }
         public object FeType => _value;
